The site settings object hands every value back as raw text, so each caller reinterprets it on its own. Forum links are built by gluing the stored forum path to a page name. A path saved with a trailing slash gives a doubled slash, and stray spaces leak into the link. Whether the site is closed is decided by a string comparison that only the admin page spells out. The object itself should offer a correctly joined forum link and a plain true/false closed state that follows the admin page's rule. The stored strings stay exactly as they are.

Today SiteInfo is a bag of seven strings. Two constructors fill them and seven read-only getters return them unchanged. Nothing in the class interprets any value. Two of those values are not really free text, though. ForumPath is the base of a URL, and IsClose is a flag. Every consumer has to know how to treat them.

I know of two places that build links from ForumPath. One is the article skin, which concatenates site.ForumPath with "/dispbbs.asp?boardid=...". The other is the index skin, which writes SiteInfo.ForumPath + "/" + the board logo. Both assume the stored path has no trailing slash and no padding. If an administrator saves "/bbs/", the article link becomes "/bbs//dispbbs.asp?boardid=3&id=7". If the XML text carries a trailing space, that space cuts off the unquoted src attribute early. The six-string constructor always leaves _forumPath null. In that case the concatenation quietly yields "/dispbbs.asp?...", a root-relative link. That behaviour is worth keeping, because it is what a missing path means in practice.

IsClose is worse. The admin settings page treats a value whose Trim() is "0" or "" as open and anything else as closed. It does this inline, and it calls Trim() on the raw property. An object built with the parameterless constructor has a null _isClose, so that code would throw. No other caller has the rule at hand, and the IsClose doc comment admits as much: callers "must compare it against whatever string the source stores".

I want SiteInfo itself to own both interpretations, as derived members on top of the unchanged strings. The first is a method, ForumUrl, that takes a page or file name under the forum and returns the joined link. The second is a bool property, IsClosed. I am deliberately not changing the getters themselves. ForumPath and IsClose must keep returning exactly what was stored. The settings writer copies IsClose back into the "isclose" XML node, and the admin page fills its text boxes from the raw values. Normalising the getters would change what gets written back. It would also change what those forms show.

I am also not adding a bool constructor or a bool field. The stored format is a string in XML, and the setting code builds SiteInfo from those strings. A second representation would only drift from the first. Keeping one source of truth and deriving from it is the smaller, safer shape.

For ForumUrl, a private static helper does the path cleanup. It maps null to the empty string, trims surrounding whitespace and then trims any trailing slashes. ForumUrl strips leading slashes from the relative part, counts a null relative part as empty, and joins the two with exactly one "/". Take ForumPath "/bbs/" and relative "dispbbs.asp?boardid=3&id=7". That gives "/bbs/dispbbs.asp?boardid=3&id=7". ForumPath "/bbs" with relative "/dispbbs.asp" gives the same. For a null ForumPath from the six-string constructor, ForumUrl("dispbbs.asp") gives "/dispbbs.asp", which is identical to what null + "/dispbbs.asp" produces now. A blank or "/" path also gives "/dispbbs.asp". Only leading slashes are removed from the relative part, so query strings and fragments pass through untouched. A full address such as "http://host/bbs/" becomes "http://host/bbs" plus the page, because only the trailing slash is dropped.

For IsClosed, a second private static helper returns false for null. Otherwise it trims the flag and returns true only if the result is non-empty and differs from "0". I keep "0" in a private const next to the fields, so the open marker is named once. Under the admin page's rule, " 0 " and "" both mean open, and this matches that. "1" means closed, as does any other text such as "yes". The one deliberate difference is null: the admin page would throw on it, while IsClosed reports open. An object that was never loaded from settings should not claim the site is shut.

Neither member is static on the class surface. Both read the instance fields directly, so they behave the same whichever constructor built the object. That matters because the settings page uses the six-string overload and the loader uses the seven-string one.

Several comments now need mending. The file header says the class holds seven strings that only the constructors write. That stays true, but it should mention the two derived members. The IsClose comment should point readers to IsClosed for the interpreted answer. The six-string constructor's summary should say that ForumUrl treats the missing path as the site root. New summaries on ForumUrl and IsClosed spell out the exact rules, so a caller does not have to read the helpers.

Nothing existing changes signature or result. Every current use still compiles and gets the same values: the seven-string and six-string constructors, the parameterless one, and all seven getters. The skins and the admin page keep their own concatenation and comparison for now. Moving them onto the new members is separate work in those files, and it can happen one caller at a time.

A test should pin these cases. ForumUrl with paths "/bbs", "/bbs/", " /bbs/ ", "/" and null, against relative parts with and without a leading slash, and with null. The expected results are "/bbs/page", "/bbs/page", "/bbs/page", "/page" and "/page". It should confirm that a query string survives intact. IsClosed should be false for "0", " 0 ", "", "   " and null, and true for "1" and for arbitrary text. The test should also assert that ForumPath and IsClose still return the raw stored strings after those calls, padding and trailing slash included.

@@ -1,6 +1,8 @@
 /*
  * Holds seven site settings as strings that only the constructors write; the getters read them
- * back, and nothing changes them after construction.
+ * back, and nothing changes them after construction. Two derived members interpret the raw
+ * strings without altering them: ForumUrl joins the stored forum path with a page or file name,
+ * and IsClosed reads the close flag the same way the admin settings page does.
  */
 namespace ForumPortal.Model
 {
@@ -16,6 +18,9 @@
         private string _isClose;
         private string _closeReason;
         private string _copyright;
+
+        // Close flag value that marks the site as open; an empty flag counts as open too.
+        private const string OpenFlag = "0";
 
         public SiteInfo()
         {
@@ -39,7 +44,7 @@
         /// <summary>
         /// Has no forumPath parameter, so ForumPath stays null and the second argument becomes
         /// SiteAbs; a caller passing six strings picks this overload, and any path it meant to give
-        /// shifts into the other fields.
+        /// shifts into the other fields. ForumUrl then treats the missing path as the site root.
         /// </summary>
         public SiteInfo(string siteName, string siteAbs, string siteKeyWords, string isClose, string closeReason, string copyright)
         {
@@ -67,6 +72,22 @@
             }
         }
 
+        /// <summary>
+        /// Joins ForumPath with a page or file name under the forum, putting exactly one slash
+        /// between them. Surrounding spaces and trailing slashes on the stored path are dropped,
+        /// as are leading slashes on the relative part, so "/bbs/" and "/bbs" both give
+        /// "/bbs/dispbbs.asp" for "dispbbs.asp". A null ForumPath, which the six-string
+        /// constructor always leaves, yields a root-relative "/dispbbs.asp", the same text that
+        /// plain concatenation gives; a blank or "/" path gives the same. A null relative part
+        /// counts as empty. ForumPath itself still returns the stored string unchanged.
+        /// </summary>
+        public string ForumUrl(string relativePath)
+        {
+            string basePath = NormalizeForumPath(_forumPath);
+            string rest = relativePath == null ? string.Empty : relativePath.TrimStart('/');
+            return basePath + "/" + rest;
+        }
+
         public string SiteAbs
         {
             get
@@ -84,14 +105,27 @@
         }
 
         /// <summary>
-        /// IsClose is text, not a bool, so callers must compare it against whatever string the
-        /// source stores.
+        /// IsClose is text, not a bool, so callers that need the raw value must compare it against
+        /// whatever string the source stores; IsClosed gives the interpreted answer.
         /// </summary>
         public string IsClose
         {
             get
             {
                 return _isClose;
+            }
+        }
+
+        /// <summary>
+        /// True when the close flag says the site is closed. Following the admin settings page,
+        /// "0" and an empty value (after trimming spaces) mean open; so does a null flag, which the
+        /// parameterless constructor leaves. Any other text, such as "1", means closed.
+        /// </summary>
+        public bool IsClosed
+        {
+            get
+            {
+                return IsCloseFlagSet(_isClose);
             }
         }
 
@@ -110,5 +144,31 @@
                 return _copyright;
             }
         }
+
+        /// <summary>
+        /// Turns a stored forum path into a base for joining: null becomes empty, surrounding
+        /// spaces go, and trailing slashes are cut so the caller adds exactly one.
+        /// </summary>
+        private static string NormalizeForumPath(string path)
+        {
+            if (path == null)
+            {
+                return string.Empty;
+            }
+            return path.Trim().TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Reads a raw close flag: null, blank and OpenFlag mean open, anything else closed.
+        /// </summary>
+        private static bool IsCloseFlagSet(string flag)
+        {
+            if (flag == null)
+            {
+                return false;
+            }
+            string value = flag.Trim();
+            return value.Length > 0 && value != OpenFlag;
+        }
     }
 }
